The media upload helper always sends the file as a single "media" form field and nothing else. Some upload endpoints, video uploads for example, also require a text "description" field in the same form. Callers should be able to supply that text, while existing two-argument calls keep sending exactly what they send today.

Today HttpWXFileUploadRequest writes one multipart part. It opens the boundary and writes a Content-Disposition for a field named "media", then streams the file bytes. After that it writes a lone "\r\n" and the closing delimiter "--boundary--\r\n". Both the inline comment "只发media一个字段" and the summary say so. A caller whose endpoint expects a second text field cannot use this method and has to copy the whole upload routine.

I want an overload that takes a description string, with the existing two-argument method passing null to it. When the description is empty or null, the body stays byte for byte the same as today. When it is present, one more part goes between the file's terminating CRLF and the closing delimiter: "--boundary\r\nContent-Disposition: form-data; name=\"description\"\r\n\r\n<text>\r\n". HttpFileUploadRequest already has a similar second-part template, so I could fold the two methods together. I am not doing that, because that method also resolves configured URLs, encrypts and decrypts, and names the file field after the file. Keeping this one plain and unencrypted preserves its contract. The new field is named "description" because that is what such endpoints expect. Its value is the caller's text as given, typically a small JSON string.

The extra part is appended to the string that already holds the CRLF, so the later UTF-8 encoding and write stay as they are. Non-ASCII text goes out as UTF-8, the same as the filename header. The boundary comment above the CRLF needs rewording, since the closing delimiter no longer always follows it directly. The summary and the Chinese inline comment need the same fix. I need a test that pins down that the two-argument call still sends only "media". It should also check that the three-argument call with text produces a second field the server can read.

Take a file upload with description null: the tail is "\r\n--{boundary}--\r\n", the same as today. With description "abc", the tail becomes "\r\n--{boundary}\r\nContent-Disposition: form-data; name=\"description\"\r\n\r\nabc\r\n--{boundary}--\r\n". That is still well-formed multipart with two fields.

@@ -52,6 +52,15 @@
         /// </summary>
         public static Map HttpWXFileUploadRequest(string strUrl, string strFilePath)
         {
+            return HttpWXFileUploadRequest(strUrl, strFilePath, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when description is not empty a second form field
+        /// named "description" carrying that text follows the "media" part.
+        /// </summary>
+        public static Map HttpWXFileUploadRequest(string strUrl, string strFilePath, string description)
+        {
             GC.Collect();
             Map re_map = new Map();
             HttpWebRequest request = null;
@@ -89,9 +98,13 @@
                     postData.Write(buffer, 0, size);
                 }
 
-                // This CRLF ends the file part; the closing delimiter below must follow it
-                // directly.
-                string noFilepostdataTemplate = "\r\n"; //文件内容结束，只发media一个字段
+                // This CRLF ends the file part. Without a description the closing delimiter below
+                // follows it directly; otherwise a "description" part comes in between.
+                string noFilepostdataTemplate = "\r\n"; //文件内容结束，默认只发media一个字段
+                if (!string.IsNullOrEmpty(description))
+                {
+                    noFilepostdataTemplate += string.Format("--{0}\r\nContent-Disposition: form-data; name=\"description\"\r\n\r\n{1}\r\n", boundary, description);
+                }
 
 
                 byte[] noFilepostdataTemplatebyte = System.Text.Encoding.UTF8.GetBytes(noFilepostdataTemplate);
